If the level check is triggered again while one is still running, Level21 starts a second check. That check resets the shared verdict and clicks the same switch in the middle of the first check's sequence. It should be ignored until the running check has reported win or loss.

Update sets the `condition` field to true and then clears GameManeger.canChekLevel. It starts `ienum` every time the flag appears. Nothing stops a new check while an earlier coroutine is still waiting between its clicks. Both coroutines read and write the same `condition` field. The second one resets it to true and so wipes out any failure the first one has recorded. The second coroutine also clicks `klids[0]` on its own timetable, which flips the lamps under the first coroutine's feet. Each coroutine then writes its own GameManeger.win or GameManeger.loose. Take a check started at time 0. The first click comes at 1s. Its lamp test at 2.5s fails, and `condition` becomes false. A re-trigger at 2.6s sets `condition` back to true and adds a third click at 3.6s, in the middle of the second 1.5s wait. The first coroutine then sees lamps in the wrong state and may report a win or a loss, whatever the player built.

One fix would be to make `condition` local to the coroutine. That keeps the verdicts apart, but the two runs still click the same switch and interfere. The real rule is that only one check may run at a time. So I keep a `checking` flag. Update still consumes canChekLevel each time, so a request does not linger and fire later. It only starts `ienum`, and only resets `condition`, when no check is running. The coroutine clears the flag right after it sets the win or loss result.

A coroutine also stops when its object is disabled, and that would leave `checking` stuck at true. An OnDisable that clears it lets a later check start. The header comment says Update always starts `ienum` after clearing the flag, so it needs to mention the running-check exception.

A single check behaves exactly as before: same waits, same clicks, same verdict. A test should raise canChekLevel once, raise it again partway through, and expect exactly two clicks and one result.

@@ -1,6 +1,7 @@
 /*
  * Checks a level with one "KlidTabdil" switch and two lamps. When Update sees
- * GameManeger.canChekLevel, it clears the flag and starts ienum. ienum requires exactly one lamp
+ * GameManeger.canChekLevel, it clears the flag and starts ienum, unless a check is still running,
+ * in which case the request is ignored. ienum requires exactly one lamp
  * to be lit, and each of two clicks to swap which lamp is lit.
  */
 using System.Collections;
@@ -12,16 +13,28 @@
 
     public GameObject[] Lamps;
     bool condition = false;
+    bool checking = false;
 
     // Update is called once per frame
     void Update()
     {
         if (GameManeger.canChekLevel)
         {
-            condition = true;
             GameManeger.canChekLevel = false;
-            StartCoroutine(ienum());
+            // A check already in progress keeps its own verdict and switch clicks.
+            if (!checking)
+            {
+                checking = true;
+                condition = true;
+                StartCoroutine(ienum());
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a later check must be allowed to start.
+        checking = false;
     }
     IEnumerator ienum()
 
@@ -78,5 +91,6 @@
         {
             GameManeger.loose = true;
         }
+        checking = false;
     }
 }
